A multiline text reports the smallest width and height it can be resized to, but nothing stops a caller from writing a size below them. Anyone who wants a legal size has to read both minimums and compare by hand before every write. Please add an opt-in setting on the multiline text that keeps sizes at or above the reported minimums, whether they are set as a width, a height or a size point. It must be off by default so that existing callers see no difference. Switching it on should not resize anything by itself, and it need not be saved with the text.

The object already knows its limits. GetState_MinTextHeight hands back what the native side computes, and MinTextWidth does the same for the other side. The comment inside MinTextWidth says plainly that the wrapper does not clamp TextWidth to that value. So the limit is published, but it is only advice.

The write side confirms this. SetState_TextWidth and SetState_TextHeight are single expressions that forward aValue to the implementation, and SetProperty_TextSize forwards its point the same way. None of the three looks at a minimum. Whether the native side rejects, corrects or simply accepts a value that is too small cannot be told from these members, so a careful caller has to compare for itself each time.

I want that comparison to live next to the values it compares, but I cannot simply switch it on for everybody. A caller may rely on writing a small width today, for instance as an intermediate value before the text itself changes. An unconditional clamp would alter what such a caller gets. A setting that starts as false keeps all three writers passing on exactly what they receive until somebody asks for more.

Another route would be a separate resizing method that takes a width and a height and applies the limits. That leaves the existing members as they are, but it gives callers two ways to set a size with different rules, and code that binds to the properties would never benefit. An option that governs the existing writers fits this class better, because callers keep using the members they already use.

For the name I take EnforceMinTextSize, which reads naturally beside MinTextWidth. The class pairs its properties with public GetState_ and SetState_ methods, as the width and height show, so I give the option the same pair and let the property go through them. The value itself sits in a private bool on the wrapper. The native interface has no counterpart that I know of, and I do not want to assume one.

Keeping it on the managed side has consequences that the documentation must state. The setting belongs to the wrapper instance, is not stored with the text, and a fresh wrapper starts with it off. That includes the ones the managed wrapper factory obtains from MultilineText.CreateDefault, which need no change. Reading or writing the option touches only the field, so it is safe even before an implementation is attached.

For the width and the height the rule is the larger of the requested value and the current minimum. Suppose the minimum width is 4000. Today SetState_TextWidth with 2500 sends 2500 to the native side. With the option off it still sends 2500; with it on it sends 4000. A request for 6000 goes through as 6000 in every case, and a request for exactly 4000 stays 4000, because the larger of two equal values is that same value. Zero and negative requests need no branch of their own, since they are raised like any other value under the minimum.

The minimum has to be read at the moment of each write and not remembered when the option is switched on. It is computed natively and probably depends on the content, the font or even the other dimension, so a stored copy could go stale without notice. The price is one more native read per write, and only while the option is on. With it off, neither setter asks for a minimum at all.

The size point is the awkward one. If only the two integer setters honoured the option, a caller could still slip under the limit by assigning TextSize, and the promise would hold only halfway. The point is a TCoordPointWrapper, and nothing around SetProperty_TextSize shows how its coordinates are read or built. I would rather not guess at its members, nor alter an object that the caller passed in.

So the point is written natively first, exactly as given, and then the resulting width and height are read back and compared with their minimums. Take minimums of 4000 and 1000 and a point of 2500 by 9000. Today the text is simply handed 2500 by 9000. With the option on, the width reads back as 2500, falls below 4000 and is written again as 4000, while the height of 9000 is left untouched. A point that already satisfies both limits causes no second write.

This rests on one assumption: that after a point is set, GetState_TextWidth and GetState_TextHeight report that new size straight away. It is the natural reading, since all of them describe the same text, but it should be checked against the native implementation. The order matters slightly too. I raise the width first and read the minimum height only afterwards, so if a wider text changes the height it needs, the comparison uses the newer figure. The reverse dependency, a height that changes the minimum width, is not chased; looping until both settle would be too much machinery for a wrapper.

Switching the option on does not touch the current size. A property that quietly resizes an object when a flag changes would surprise people, and it would also make the outcome depend on whether the flag is set before or after the text is filled in. Only later writes are raised. A caller who wants an existing text brought up to its minimum can assign its present width and height again once the option is on.

The comment in MinTextWidth has to change along with this, because its statement that the wrapper does not clamp is no longer true in every case. It should say that clamping happens only while the option is on. The remaining documentation belongs on the new property, where somebody deciding whether to use it will look: the default, the fact that the current size is left alone, and the lifetime of the setting.

A test should pin down the default first: with a fresh object, a width under the minimum reaches the implementation unchanged and no minimum is consulted. With the option on, it should check a value below, equal to and above the minimum for the width and for the height, and then a point in which only one side is too small, to prove that the other side is not rewritten. Two further cases are worth having: toggling the option writes no size, and a minimum that changes between two writes is respected by the second one. Since the implementation sits behind an interface, a recording fake should be enough for most of this, provided one can be attached in the test project.

@@ -300,8 +300,8 @@
 	[SupportedByRuntime(BoardType.PCBLibrary , BoardType.PCB)]
 	public int MinTextWidth
 	{
-		// The minimum size is read-only and computed natively; the wrapper does not clamp
-		// TextWidth to it.
+		// The minimum size is read-only and computed natively; the wrapper clamps TextWidth to
+		// it only while EnforceMinTextSize is on.
 		get
 		{
 			return GetState_MinTextWidth();
@@ -317,6 +317,28 @@
 		get
 		{
 			return GetState_MinTextHeight();
+		}
+	}
+	
+	/// <summary>
+	/// Gets or sets whether a text size written through this object is kept at or above
+	/// the minimum text width and height.
+	/// </summary>
+	/// <remarks>
+	/// Off by default, in which case sizes are passed on unchanged. Switching it on leaves the
+	/// current size alone; only later writes of the width, the height or the size point are
+	/// raised. The setting belongs to this wrapper and is not stored with the text.
+	/// </remarks>
+	[SupportedByRuntime(BoardType.PCBLibrary , BoardType.PCB)]
+	public bool EnforceMinTextSize
+	{
+		get
+		{
+			return GetState_EnforceMinTextSize();
+		}
+		set
+		{
+			SetState_EnforceMinTextSize(value);
 		}
 	}
 	
@@ -380,8 +402,25 @@
 	/// size point.
 	/// </param>	
 	[SupportedByRuntime(BoardType.PCBLibrary , BoardType.PCB)]
-	public void SetProperty_TextSize(TCoordPointWrapper aValue) =>
+	public void SetProperty_TextSize(TCoordPointWrapper aValue)
+	{
 		Implementation.SetProperty_TextSize(aValue);
+		if (!enforceMinTextSize)
+		{
+			return;
+		}
+
+		// The point goes to the native side as given; each dimension that ends up below its
+		// minimum is then raised on its own, the width first.
+		if (GetState_TextWidth() < GetState_MinTextWidth())
+		{
+			Implementation.SetState_TextWidth(GetState_MinTextWidth());
+		}
+		if (GetState_TextHeight() < GetState_MinTextHeight())
+		{
+			Implementation.SetState_TextHeight(GetState_MinTextHeight());
+		}
+	}
 
 
 
@@ -444,8 +483,15 @@
 	/// <param name="aValue">
 	/// text width.
 	/// </param>	
-	public void SetState_TextWidth(int aValue) =>
+	public void SetState_TextWidth(int aValue)
+	{
+		if (enforceMinTextSize)
+		{
+			// Read at every write, because the minimum is computed natively and may change.
+			aValue = System.Math.Max(aValue, GetState_MinTextWidth());
+		}
 		Implementation.SetState_TextWidth(aValue);
+	}
 
 
 
@@ -466,8 +512,15 @@
 	/// text height.
 	/// </param>	
 	[SupportedByRuntime(BoardType.PCBLibrary , BoardType.PCB)]
-	public void SetState_TextHeight(int aValue) =>
+	public void SetState_TextHeight(int aValue)
+	{
+		if (enforceMinTextSize)
+		{
+			// Read at every write, for the same reason as the minimum width.
+			aValue = System.Math.Max(aValue, GetState_MinTextHeight());
+		}
 		Implementation.SetState_TextHeight(aValue);
+	}
 
 
 
@@ -617,6 +670,34 @@
 	[SupportedByRuntime(BoardType.PCBLibrary , BoardType.PCB)]
 	public int GetState_MinTextHeight() =>
 		Implementation.GetState_MinTextHeight();
+
+
+
+	/// <summary>
+	/// Gets whether written text sizes are raised to the minimum text width and height.
+	/// </summary>
+	/// <returns>
+	/// true if raised to the minimum else false.
+	/// </returns>
+	[SupportedByRuntime(BoardType.PCBLibrary , BoardType.PCB)]
+	public bool GetState_EnforceMinTextSize() =>
+		enforceMinTextSize;
+	
+	/// <summary>
+	/// Sets whether written text sizes are raised to the minimum text width and height.
+	/// </summary>
+	/// <param name="aValue">
+	/// true to raise sizes below the minimum, false to pass them on unchanged.
+	/// </param>
+	[SupportedByRuntime(BoardType.PCBLibrary , BoardType.PCB)]
+	public void SetState_EnforceMinTextSize(bool aValue) =>
+		enforceMinTextSize = aValue;
+	
+	/// <summary>
+	/// Kept on the managed side only, so it lives as long as this wrapper and is never passed to
+	/// the native object.
+	/// </summary>
+	private bool enforceMinTextSize;
 
 
 
